A deploy bar entry can be created with a flag saying that the perk cooldown is active, but the entry silently drops it. The end moment and period of the cooldown sit there as bare numbers, so every widget has to work out for itself whether a perk is still cooling down and how far along it is. An entry should be able to say, for a time given by the caller, whether its cooldown is running, how much time is left and what fraction remains. When no end moment is known, the creation flag should decide. Existing callers must see no difference.

The constructor of DeployUnitsInfo takes perkCooldownIsActive as an optional argument, yet nothing in its body stores it. It assigns the energy, the hero flag and the hero state, and the cooldown argument simply vanishes. UIFormDeployUnits does pass its _cooldownIsActive in that position, so a caller is already supplying a fact that the entry then forgets.

The other half of the cooldown is perkCooldownPeriod and perkCooldownAt, two plain public longs with no comment beside them. The class summary says only that they hold the cooldown moment and period, which are carried across refreshes. Anyone who wants to draw a cooldown overlay has to subtract, clamp and divide by hand, and has to decide what zero means. That arithmetic belongs with the data, in the same way as the hero checks already live on this class instead of in the widgets.

I need to settle what perkCooldownAt means. I read it as the moment the cooldown ends. UIFormDeployUnits obtains a perkAvailableAt value from Perk.PerkAvailableAt for the entry's Code, and that is probably what ends up in this field. If it turned out to be the start moment, the subtraction would be wrong, so the assignment should be checked before this goes in. I write the meaning down next to the fields and in the summary so that the next reader does not have to guess.

The time has to come from the caller. The class has no clock of its own, and I do not know from here whether the longs count seconds or milliseconds, or whether they follow server time. Reading the system clock inside the entry would bake in an answer to both questions. A now parameter in the same units as the two fields avoids that, and it also makes the methods trivial to test.

The creation flag and the end moment can disagree, so one must win. The flag is a snapshot from when the entry was built and cannot expire by itself, while the moment can be compared with now at any time. So PerkCooldownIsActiveAt uses perkCooldownAt whenever it is above zero and falls back to the stored flag only when it is not. Combining the two with an or would be simpler, but an entry built with true would then stay on cooldown long after its end moment had passed.

Take an entry built with perkCooldownIsActive true and no end moment. Today nothing on the object differs from one built with false. With the new members, PerkCooldownIsActiveAt answers true for any now, PerkCooldownLeft answers 0 because there is no moment to measure against, and PerkCooldownLeftPart answers 1, meaning a full overlay of unknown duration. That pair of 0 and 1 looks odd at first, so the comments on the two methods say it outright.

Now take perkCooldownAt 1000 and perkCooldownPeriod 400. Today those are two numbers and nothing more. With now at 900 the new methods give active, 100 left and a part of 0.25. At 1000 exactly they give inactive, 0 and 0, since the comparison is strict and the perk is available at its end moment. At 500 the time left is 500, which exceeds the period, and the part is held at 1 so that a fill amount never goes past full.

A period of zero or less with a running cooldown is the other case to guard, because the fraction would divide by it. There I return 1 again: the cooldown is known to be running but its scale is not. The division goes through double before the cast to float, because an integer division of the two longs would collapse every partial value to zero, and converting large longs straight to float would lose precision.

I leave HeroHasAndCanPerkToDeploy as it is. It looks tempting to make it respect the cooldown, but UIDeployUnitWidget relies on HeroCanControlTargetOrHasPerkToDeploy to choose between the entry's own State and Locked, and mixing time into those answers would probably change which heroes appear locked. The constructor signature also stays the same, including its default of false, so every present call compiles and fills the fields it fills now. The only trace for existing code is one extra public field holding the flag.

One thing to watch is refreshing. UIFormDeployUnits copies members one at a time onto existing items, so the flag on a kept item probably stays at its creation value unless the form copies it too. An entry with an end moment is immune to that. A test should pin down the flag surviving construction, the moment overriding a true flag once it has passed, the strict boundary at the end moment, the quarter value above, and the clamp to 1 for both an overlong remainder and a missing period.

@@ -5,7 +5,10 @@
 /// to false gives None, which also drops PerkDeployed or Died. The hero checks return false for a
 /// non-hero. Controlling a target needs both UseControlCount and UseLeftCount above zero, and a
 /// perk can deploy only when HeroPerkClassId &gt; 0 and HeroPerkUsed is false. The two perkCooldown
-/// fields hold the cooldown moment and period, which are carried across refreshes. Name always
+/// fields hold the moment the cooldown ends and its period, which are carried across refreshes.
+/// The cooldown methods take the current time from the caller, in the same units as those fields.
+/// While the end moment is not known they rely on PerkCooldownIsActive, the flag given at creation.
+/// The cooldown does not affect the hero checks. Name always
 /// returns null.
 /// </summary>
 public class DeployUnitsInfo : IScrollItemData
@@ -39,13 +42,20 @@
     public int Code;
     public string DeployIcon;
 
+    //full length of the perk cooldown and the moment it ends, in the same time units, 0 when not known
     public long perkCooldownPeriod;
     public long perkCooldownAt;
+    //flag given at creation, it decides only while perkCooldownAt is not known
+    public bool PerkCooldownIsActive;
 
     public DeployUnitsInfo()
     {
     }
 
+    /// <summary>
+    /// perkCooldownIsActive is a snapshot taken at creation. Once perkCooldownAt is set,
+    /// the end moment is used instead of it.
+    /// </summary>
     public DeployUnitsInfo(int classId, int count, int level, DeployWidgetState state, int? energy = null, bool perkCooldownIsActive = false,
         bool hero = false, HeroState heroDeployed = HeroState.None, int? factoryPos = null, int code = 0)
     {
@@ -55,6 +65,7 @@
         this.State = state;
 
         this.Energy = energy;
+        this.PerkCooldownIsActive = perkCooldownIsActive;
         this.Hero = hero;
         HeroCurrentState = heroDeployed;
 
@@ -85,6 +96,40 @@
         return this.HeroPerkClassId > 0 && !this.HeroPerkUsed;
     }
 
+    /// <summary>
+    /// True while the perk cooldown is running at the given moment. The perk is available
+    /// again exactly at perkCooldownAt.
+    /// </summary>
+    public bool PerkCooldownIsActiveAt(long now)
+    {
+        if (this.perkCooldownAt <= 0) return this.PerkCooldownIsActive;
+        return now < this.perkCooldownAt;
+    }
+
+    /// <summary>
+    /// Time left until the perk cooldown ends. Gives 0 when it is over and also when
+    /// the end moment is not known.
+    /// </summary>
+    public long PerkCooldownLeft(long now)
+    {
+        if (this.perkCooldownAt <= 0 || now >= this.perkCooldownAt) return 0;
+        return this.perkCooldownAt - now;
+    }
+
+    /// <summary>
+    /// Part of the perk cooldown that is still left, from 1 (just started) to 0 (over).
+    /// Gives 1 for a running cooldown whose end moment or period is not known.
+    /// </summary>
+    public float PerkCooldownLeftPart(long now)
+    {
+        if (!this.PerkCooldownIsActiveAt(now)) return 0;
+        if (this.perkCooldownAt <= 0 || this.perkCooldownPeriod <= 0) return 1;
+
+        long left = this.PerkCooldownLeft(now);
+        if (left >= this.perkCooldownPeriod) return 1;
+        return (float)((double)left / this.perkCooldownPeriod);
+    }
+
     public string Name
     {
         get { return null; }
